When the second player drops out after being found but before both players have loaded, the search never ends. The creator has already stopped its timeout, so it sits in the room with neither a match nor a no-match result. A joiner whose creator leaves is stuck the same way.

The creator should go back to waiting for another player in the same room, using only the waiting time it had left, with nothing of the departed player remaining there. A joiner left alone should get the usual no-match result. Behaviour after both players have loaded stays as it is.

The creator of a room starts WaitForClient when it joins, and that coroutine is the only thing that bounds the search. As soon as a CP change arrives, OnClientFound stops it. From then on the operation relies on the other player staying long enough to load. The class overrides no callback for a player leaving, so a departure at that point changes nothing here and no timer is left to end the search.

The joiner is no better off. It never starts a wait, because only the branch for a PlayerCount of 1 does that. If the creator leaves while the joiner is still loading, the joiner waits for states that nobody will write. The manager creates this component for each search and is told the outcome through the Context callbacks, so a search without an outcome leaves a live component and probably a player looking at a search screen.

Take a wait of 20 seconds where an opponent's CP arrives at second 6 and that player leaves at second 15. Under the present lines the coroutine is stopped at 6 and nothing happens at 15, or at 20, or later. Under the new lines OnClientFound stores 20 minus 6, so 14 seconds, in _timeToWaitForClient. The departure at 15 starts WaitForClient again with that value, and without another opponent the search ends as no match at second 29.

The simplest cure would be to report no match on both sides whenever the other player leaves. For the creator that throws away a room that is still good: it carries the creator's own id, and there may be time left to fill it. Leaving the room and searching from scratch is the other option, but that means a round trip through the lobby, and other code probably reacts to those events too. Staying in the room is the smaller step.

I count only the time spent alone, rather than granting a full new wait each time or keeping one fixed deadline. A full new wait would let a string of dropouts stretch the search without limit. A fixed deadline would charge the creator for seconds in which it had an opponent and was loading. Carrying over the remainder keeps the total time alone within what the caller passed in.

The joiner gets the plain outcome. The room it sits in was set up by a player who has gone, with that player's MP and other M* keys, so waiting there for a third player makes little sense. It calls OnNoMatchFound, which ends the search. The creator's timeout already reports no match from inside a room, so the caller should cope with that situation, though it is worth confirming that its handler leaves the room for a joiner as well.

Which of the two roles applies cannot be asked of Photon at the moment of departure. When the creator leaves, Photon hands the master role to the remaining player, and that has probably happened by the time OnPhotonPlayerDisconnected runs. PhotonNetwork.isMasterClient would then make a stranded joiner look like the creator. So OnJoinedRoom records the role once in _isRoomCreator, from the same PlayerCount test that it uses today, and the departure handler reads that field.

A room going back into waiting must not keep the old opponent's data. The joiner's keys are CS, CP, CN, CL and ST. A leftover CS of Loaded is the dangerous one, since together with the creator's own state it could make an empty seat look ready. Setting the five keys to null removes them from the room. Then the creator writes GS and MS back to Preloading through the same code that it uses on joining, so the next player meets a room in its starting condition. No key is new and no value changes its format.

Clearing has a side effect in OnPhotonCustomRoomPropertiesChanged. A key set to null still appears in the change set, and the present test is only ContainsKey("CP"), so the clearing write would be taken for an arrival and would stop the very wait that is about to resume. The null case therefore needs its own exit before that test. Other components that listen for room property changes might also meet a null CP, and that still has to be checked.

There is also a race. The seat is free on the server as soon as the first opponent leaves, so a new player can join and publish before the creator's clearing write gets there, and that write then wipes the newcomer's keys. Closing the room while it is occupied would prevent most of this, but it would also keep the room closed during play, which might affect rejoining. I prefer to let the newcomer repair it: a joiner that sees CP arrive as null publishes its own keys again. The creator may then see CP twice, which costs at most a repeated load.

The opposite case is an opponent who joins and leaves before its CP reaches the creator. The wait was never stopped then, and starting another would leave two coroutines racing to end the search. So OnClientFound sets _waitForClientCoroutine to null after stopping it, and the departure handler reopens the room only when the field is null. With the same 20 second wait, such a visitor changes nothing: the search still ends at second 20, as it does today. The null also makes a second CP harmless to the stored remainder.

I stop at the point where OnAllPlayersLoaded has run. By then the caller has been told that both sides are ready and has probably begun to start the game, so a no-match result on top of that could set two flows against each other. The new _allPlayersLoaded flag makes the handler step aside there, and the behaviour is what it is now. Dropouts between loading and playing may deserve their own treatment, but that needs a decision together with the caller.

Publishing moves out of OnJoinedRoom into one method used on joining, on reopening and on the newcomer's repair. One small ordering change follows: the creator starts its wait after SetupBaseInfo rather than before it. It only shows with a wait of zero, where the no-match result now comes after the name and level are written. TryFindMatch and Cancel keep their signatures, Context gains no member, and a search without a dropout gives the same callbacks as before.

Tests should pin down the 20, 6 and 15 second case ending at 29, a second opponent who arrives in the resumed wait and completes the match, and a stranded joiner getting exactly one no-match callback. They should also cover a visitor who leaves before CP, a newcomer whose keys are wiped and who publishes them again, and a departure after loading that triggers nothing. One thing remains to check outside this class: whether an unfinished load for the departed opponent can still write MS afterwards.

@@ -4,6 +4,8 @@
  * time, and creates its own room once the band reaches the full range. Photon callbacks drive the
  * rest: the room creator waits a limited time for a second player, both sides publish their state,
  * name and level as room properties, and changes to those properties fire the Context callbacks.
+ * If the other player leaves before both have loaded, the creator clears that player's properties
+ * and waits on for the time it had left, while a joiner without its creator reports no match.
  * Reporting no match or all players playing, or a call to Cancel, destroys the component, so each
  * search needs a fresh instance.
  */
@@ -34,7 +36,20 @@
     /// </summary>
     private PhotonManager.SearchRange _currentSearchRange = new PhotonManager.SearchRange {Low = 1f, High = 1f};
 
+    /// <summary>
+    /// Set back to null when a second player is found, so null in the creator means no wait is running.
+    /// </summary>
     private Coroutine _waitForClientCoroutine;
+    /// <summary>
+    /// Unscaled time at which the running wait gives up. When a second player stops the wait, the
+    /// rest of it is stored in _timeToWaitForClient for a possible later wait.
+    /// </summary>
+    private float _waitEndTime;
+    /// <summary>
+    /// Recorded on joining, because a joiner becomes master client once the creator has left.
+    /// </summary>
+    private bool _isRoomCreator;
+    private bool _allPlayersLoaded;
     /// <summary>
     /// -1 means not started; TryFindMatch sets it to the unscaled start time and uses it only to
     /// reject a second call on the same instance.
@@ -139,19 +154,32 @@
     {
         Assets.Scripts.Core.Game.PhotonMM.SignalOnDeactivateCloseBtn.Dispatch();
 
-        var hash = new ExitGames.Client.Photon.Hashtable();
         // A count of 1 means this client created the room, so it writes the M* keys and owns the
         // timeout; the joiner writes the C* keys and ST, and its CP write is what stops the
         // creator's wait.
-        if (PhotonNetwork.room.PlayerCount == 1)
+        _isRoomCreator = PhotonNetwork.room.PlayerCount == 1;
+        PublishState();
+
+        if (_isRoomCreator)
+        {
+            _waitForClientCoroutine = StartCoroutine(WaitForClient());
+        }
+    }
+
+    /// <summary>
+    /// Writes this player's room properties as they stand before loading. Runs on joining, and
+    /// again when the creator reopens the room or a joiner's properties have been cleared.
+    /// </summary>
+    private void PublishState()
+    {
+        var hash = new ExitGames.Client.Photon.Hashtable();
+        if (_isRoomCreator)
         {
             // first player to join
             hash.Add("GS", GameStateEnum.Preloading.ToString());
             hash.Add("MS", GameStateEnum.Preloading.ToString());
             hash.Add("MP", Singleton<DorlaVia.Server.Playfab.PlayfabManager>.Instance.PlayfabId);
             PhotonNetwork.room.SetCustomProperties(hash);
-
-            this._waitForClientCoroutine = StartCoroutine(WaitForClient());
         }
         else
         {
@@ -169,8 +197,8 @@
     {
         // Uses unscaled time, so pausing or slowing the game does not lengthen the wait; unless
         // OnClientFound or Cancel stops it first, it ends the operation as no match.
-        var endTime = Time.unscaledTime + _timeToWaitForClient;
-        while (Time.unscaledTime < endTime)
+        _waitEndTime = Time.unscaledTime + _timeToWaitForClient;
+        while (Time.unscaledTime < _waitEndTime)
         {
             yield return null;
         }
@@ -187,6 +215,19 @@
         {
             GameStateEnum gameState = GameState.Parse(propertiesThatChanged["GS"]);
             OnGameStateChanged(gameState);
+        }
+
+        // A null CP is no arrival: the creator has cleared the properties of a joiner that left.
+        if (propertiesThatChanged.ContainsKey("CP") && propertiesThatChanged["CP"] == null)
+        {
+            // A joiner that sees this took the free place before the clearing write got through,
+            // so its own properties are gone as well and have to be written again.
+            if (!_isRoomCreator)
+            {
+                PublishState();
+            }
+
+            return;
         }
 
         if (propertiesThatChanged.ContainsKey("CP"))
@@ -216,11 +257,53 @@
         OnNoMatchFound();
     }
 
+    public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        base.OnPhotonPlayerDisconnected(otherPlayer);
+
+        // The caller already knows that both players are ready, so the search is no longer open.
+        if (_allPlayersLoaded)
+        {
+            return;
+        }
+
+        if (!_isRoomCreator)
+        {
+            // The room describes a creator that is gone, so there is nothing to wait for in it.
+            OnNoMatchFound();
+            return;
+        }
+
+        // A player that left before its CP arrived never stopped the wait, which then just goes on.
+        if (_waitForClientCoroutine == null)
+        {
+            ReopenRoom();
+        }
+    }
+
+    private void ReopenRoom()
+    {
+        // Null values remove the keys; a CS left at Loaded could pass for a player that is ready.
+        var hash = new ExitGames.Client.Photon.Hashtable();
+        hash.Add("CS", null);
+        hash.Add("CP", null);
+        hash.Add("CN", null);
+        hash.Add("CL", null);
+        hash.Add("ST", null);
+        PhotonNetwork.room.SetCustomProperties(hash);
+
+        PublishState();
+        _waitForClientCoroutine = StartCoroutine(WaitForClient());
+    }
+
     private void OnClientFound()
     {
         if (_waitForClientCoroutine != null)
         {
             StopCoroutine(_waitForClientCoroutine);
+            _waitForClientCoroutine = null;
+            // Only time spent alone counts, so a later wait gets what this one did not use.
+            _timeToWaitForClient = Mathf.Max(0f, _waitEndTime - Time.unscaledTime);
         }
     }
 
@@ -256,6 +339,7 @@
 
     private void OnAllPlayersLoaded()
     {
+        _allPlayersLoaded = true;
         if (_context?.CallbackOnAllPlayersLoaded != null)
         {
             _context.CallbackOnAllPlayersLoaded.Invoke();
